The unit adapters for acceleration, volume flow and mass flow each hold two units packed into one stored integer, but callers can only reach them one property at a time. Moving a rate from one pair of units to another therefore takes two writes, and the owner briefly holds a mixed pair nobody asked for. Reading both units takes two separate reads as well. Callers should be able to read both units of such a rate together, and replace both with a single write to the owner. Existing properties, stored values and adapter creation must keep working exactly as now.

The adapters keep nothing of their own. As the header comment says, every adapter property reads or writes through the owner's delegates on each access, so the owner's integer is the only store. That is a sound rule and I want to keep it. Its consequence is that every property access a caller makes touches the owner at least once.

For a single-unit type this costs nothing, because one property is one unit. The rate types are different: the header says they keep two unit ids packed in the one integer, and the acceleration adapter's comment spells out the layout, with the length id in the slot read by UnpackTypeId and the time id in the slot read by UnpackUnitId. The volume flow and mass flow adapters are described as having the same layout, with a volume or mass id in the first slot.

The mass flow comment also says that each setter reads the current value so the other slot survives. That is right when only one unit changes. When both change, the first assignment has to store the new mass beside the old time, and only the second assignment stores the pair the caller meant. The interface gives no way to say both things at once.

Take a mass flow owner whose integer holds first id 3 and second id 5, and a caller who wants 7 and 2. Today the caller sets Mass, which reads the integer and stores the pair 7 and 5, and then sets Time, which reads it again and stores 7 and 2. The setter delegate runs twice, and between the two runs the owner really is in the unit 7 per 5. Assigning in the other order only changes which wrong pair appears, 3 and 2 instead.

Whether that hurts depends on what the owner does in its setter. I know that NumericProperty passes a delegate that calls SetDefaultUnitSubTypeIn with a context, and that UnitizedNumericProperty builds adapters here too. Either may well do more than assign a field, such as raise a change notice or convert a value, but that still has to be checked. Even without it, a state nobody asked for should not be something a caller is forced to pass through.

So I want one operation that replaces both halves with a single write. With SetUnits on the same starting value, a call with 7 and 2 packs those ids through PackUnitIds and hands the result to the setter once. The getter does not run at all, since neither half of the old value is needed. The final integer should be the same one that the two assignments arrive at, because the same ids go into the same slots.

Reading has a smaller version of the same gap. Reading Mass and then Time on the value holding 3 and 5 runs the getter delegate twice, and if the owner changes in between, the two answers belong to different pairs. GetUnits fetches the integer once into a local and unpacks both ids from it, so the caller gets 3 and 5 from the same moment. I include it because a pair that can be written whole but not read whole would be an odd half-measure.

The obvious alternative is to put these members on ITravelAccelerationUnit and the two flow interfaces. I decide against that: those interfaces are defined elsewhere, and any other class implementing them would stop compiling. A separate interface that the three adapters also implement leaves the existing contracts alone, and a caller who wants the pair simply asks the adapter for it with a cast.

Another route is a begin and end pair that holds writes back until the caller finishes. That would make the adapter keep a pending value, which contradicts the rule that the owner's integer is the only store, and it raises questions about what a read in the middle should return and what happens if the end call never comes. A single method with both units as arguments has none of those problems.

I make the interface generic over the first unit, so the acceleration adapter implements it for LengthUnit, volume flow for VolumeUnit and mass flow for MassUnit. Passing plain ints would fit one shared implementation, but it would throw away the typed access these adapters exist to offer and let a caller put a mass id in a length slot. The price is three short, similar bodies, because an unconstrained conversion from a generic enum to int is clumsy in C#. Each body stays a direct cast.

The types that do not get the pair deserve a word. Travel_Rate sounds like a rate, and Currency_Per_Time even names two things, but the header ties only rate types such as acceleration and flow to the packed layout, and CreateAdapter's comment should name the exact three so nobody guesses. On any other adapter, a cast with as gives null, and so does asking for the wrong first unit, such as VolumeUnit on an acceleration adapter. CreateAdapter already returns null for unlisted types, and as on null is still null, so a caller needs only one check.

There is no range check in the new methods. Any id pair is cast and packed as given, and if an id is too large for its slot, the result is whatever PackUnitIds makes of it. SetUnits also writes even if the pair equals the current one. Skipping that write would need a read first and would hide an assignment from the owner, so I leave that decision with the owner's setter.

Nothing changes for present callers. CreateAdapter keeps its signature and its IUnitBase result, the properties keep their behaviour, and the packed form stays the same, so stored integers keep their meaning. Three comments need attention: the header should mention access to both ids together, CreateAdapter should say which adapters offer it, and the mass flow comment should say property setter, since SetUnits deliberately does not read the old value.

A test can use a small owner with an integer field and delegates that count their calls. For each of the three types it should pin that SetUnits runs the setter once and the getter never, that the properties afterwards return the two units passed in, and that the integer equals the one produced by assigning both properties. GetUnits should run the getter once and agree with the properties. One more case should check that the cast gives null for Travel_Rate and for a mismatched first unit.

@@ -5,7 +5,8 @@
  * adapter property reads or writes through those delegates on each access, so the owner's integer
  * stays the only store. Single-unit types cast that integer straight to their enum, and currency
  * types map it to and from a unit name. Rate types such as acceleration and flow keep two unit ids
- * packed in the one integer.
+ * packed in the one integer; their adapters also implement IRateUnitPair, which reads or writes
+ * both ids in a single access to the owner.
  */
 namespace AllocationModel
 {
@@ -14,6 +15,29 @@
     using Dorvetec.DorvetecEnums;
     using System;
 
+    #region IRateUnitPair
+    /// <summary>
+    /// Treats the two units of a packed rate as one value. Setting them through the separate
+    /// properties writes to the owner twice and leaves a mixed pair stored in between; SetUnits
+    /// goes from the old pair to the new one in a single write.
+    /// </summary>
+    /// <typeparam name="TUnit">
+    /// Enum of the first unit: LengthUnit, VolumeUnit or MassUnit, depending on the adapter.
+    /// </typeparam>
+    internal interface IRateUnitPair<TUnit> where TUnit : struct
+    {
+        /// <summary>
+        /// Reads the owner once, so both units always come from the same stored value.
+        /// </summary>
+        void GetUnits(out TUnit unit, out TimeUnit time);
+
+        /// <summary>
+        /// Replaces both units with one write and does not read the value stored before.
+        /// </summary>
+        void SetUnits(TUnit unit, TimeUnit time);
+    }
+    #endregion
+
     internal static class UnitAdapterFactory<T0>
     {
         #region UnitAdapterBase
@@ -53,7 +77,9 @@
         /// <summary>
         /// Returns null for any UnitType the switch does not list, including None, so callers must
         /// allow for a missing adapter. Each call builds a new adapter, but adapters built for the
-        /// same owner and delegates all read and write the same integer.
+        /// same owner and delegates all read and write the same integer. The adapters for
+        /// Travel_Acceleration, Volume_Flow and Mass_Flow can also be cast to IRateUnitPair of
+        /// their first unit's enum, to read or replace both units together.
         /// </summary>
         public static IUnitBase CreateAdapter(UnitType unitsX,
                                     T0 owner,
@@ -230,7 +256,7 @@
         /// Stores two units in one integer: the length id sits in the slot read by UnpackTypeId and
         /// the time id in the slot read by UnpackUnitId.
         /// </summary>
-        private class TravelAccelerationUnitAdapter : UnitAdapterBase, ITravelAccelerationUnit
+        private class TravelAccelerationUnitAdapter : UnitAdapterBase, ITravelAccelerationUnit, IRateUnitPair<LengthUnit>
         {
             internal TravelAccelerationUnitAdapter(T0 owner,
                        Func<T0, int> valueFunc,
@@ -239,6 +265,26 @@
             {
             }
 
+            #region IRateUnitPair Implementation
+            #region GetUnits
+            public void GetUnits(out LengthUnit unit, out TimeUnit time)
+            {
+                // One read for both ids, so they cannot come from different stored values.
+                int rawValue = GetRawValue();
+                unit = (LengthUnit)UnitConversions.UnpackTypeId(rawValue);
+                time = (TimeUnit)UnitConversions.UnpackUnitId(rawValue);
+            }
+            #endregion
+
+            #region SetUnits
+            public void SetUnits(LengthUnit unit, TimeUnit time)
+            {
+                // Both slots are replaced, so there is no old id to carry over.
+                SetRawValue(UnitConversions.PackUnitIds((int)unit, (int)time));
+            }
+            #endregion
+            #endregion
+
             #region ITravelAccelerationUnit Implementation
             #region Length
             public LengthUnit Length
@@ -384,7 +430,7 @@
         /// Same packed layout as TravelAccelerationUnitAdapter, with a volume id in place of the
         /// length id and the time id in the second slot.
         /// </summary>
-        private class VolumeFlowRateUnitAdapter : UnitAdapterBase, IVolumeFlowRateUnit
+        private class VolumeFlowRateUnitAdapter : UnitAdapterBase, IVolumeFlowRateUnit, IRateUnitPair<VolumeUnit>
         {
             internal VolumeFlowRateUnitAdapter(T0 owner,
                        Func<T0, int> value4,
@@ -392,6 +438,24 @@
             {
             }
 
+            #region IRateUnitPair Implementation
+            #region GetUnits
+            public void GetUnits(out VolumeUnit unit, out TimeUnit time)
+            {
+                int rawValue = GetRawValue();
+                unit = (VolumeUnit)UnitConversions.UnpackTypeId(rawValue);
+                time = (TimeUnit)UnitConversions.UnpackUnitId(rawValue);
+            }
+            #endregion
+
+            #region SetUnits
+            public void SetUnits(VolumeUnit unit, TimeUnit time)
+            {
+                SetRawValue(UnitConversions.PackUnitIds((int)unit, (int)time));
+            }
+            #endregion
+            #endregion
+
             #region IVolumeFlowRateUnit Implementation
             #region Volume
             public VolumeUnit Volume
@@ -459,9 +523,10 @@
         #region MassFlowRateUnitAdapter
         /// <summary>
         /// Same packed layout again, with a mass id in the first slot and the time id in the
-        /// second; each setter reads the current value so the other slot survives.
-        /// </summary>
-        private class MassFlowRateUnitAdapter : UnitAdapterBase, IMassFlowRateUnit
+        /// second; each property setter reads the current value so the other slot survives, while
+        /// SetUnits replaces both slots without reading.
+        /// </summary>
+        private class MassFlowRateUnitAdapter : UnitAdapterBase, IMassFlowRateUnit, IRateUnitPair<MassUnit>
         {
             internal MassFlowRateUnitAdapter(T0 owner,
                        Func<T0, int> value2,
@@ -469,6 +534,24 @@
             {
             }
 
+            #region IRateUnitPair Implementation
+            #region GetUnits
+            public void GetUnits(out MassUnit unit, out TimeUnit time)
+            {
+                int rawValue = GetRawValue();
+                unit = (MassUnit)UnitConversions.UnpackTypeId(rawValue);
+                time = (TimeUnit)UnitConversions.UnpackUnitId(rawValue);
+            }
+            #endregion
+
+            #region SetUnits
+            public void SetUnits(MassUnit unit, TimeUnit time)
+            {
+                SetRawValue(UnitConversions.PackUnitIds((int)unit, (int)time));
+            }
+            #endregion
+            #endregion
+
             #region IMassFlowRateUnit Implementation
             #region Mass
             public MassUnit Mass
